The event-provider tests only cover the plain case: two different handlers are added and one is removed. Several parts of the provider contract go unchecked. Nothing shows that the connection point is looked up lazily and only once. Adding the same handler twice is never tried, and neither is removing a handler that was never added. The fake source also accepts an unadvise for any cookie without complaint, so a bogus unadvise would pass silently. These cases should be covered, and any stray unadvise should fail the test.

The test class builds an event provider around a managed `Source`. That object plays both the connection point container and the connection point. `FindConnectionPoint` records the IID in `Asked` and hands back itself. `Advise` stores each sink under an increasing cookie. `Unadvise` calls `Sinks.Remove(dwCookie)` and ignores the result. The two facts add handlers, raise through every sink in `Sinks.Values`, remove a handler and check which sinks remain.

`Unadvise` is too forgiving. `Dictionary.Remove` returns false for a cookie that is not present, and the current code simply discards that. Suppose a provider unadvised the wrong cookie, or the same cookie twice. If the count of `Sinks` still happened to come out right, no assertion would notice. The tests' claim that "Sinks holds exactly the sinks currently advised" is only half enforced. I want `Unadvise` to throw for a cookie that is not advised. The error then surfaces inside the very add or remove call that caused it, instead of as a confusing count later.

The second gap is how often the connection point is looked up. `Asked` is overwritten on every `FindConnectionPoint`, so a provider that looked up the point on every add would pass today. One that looked it up eagerly in its constructor would pass too. The provider is meant to find the point once, on the first add, and reuse it. I give `Source` a public `Finds` counter that `FindConnectionPoint` increments. Reading it after construction and after the various adds pins that contract down.

I considered a different way to observe the lookup: comparing `Asked` against `Guid.Empty` before the first add. That shows laziness, but it cannot show that later adds skip the lookup. A counter answers both questions with one field. The same field also serves the check that removing before any add never touches the source.

I also considered asserting the IID the GeoDatabaseUI provider asks for, the way the Editor test pins its fixed GUID. I have no fixed value for that interface in front of me, and guessing one would make the test brittle for no reason. I leave the existing `Asked` check in the Editor test as it is. In both existing facts I only add `Assert.Equal(1, source.Finds)` after the two adds.

Raising through every sink is written out as a `foreach` over `source.Sinks.Values` twice in each existing fact. The new cases raise through sinks as well. So I add a small `Raise<TSink>` helper that takes the source and an action on the typed sink. It copies `Sinks.Values` into a new `List<object>` first, so a handler that ended up adding or removing sinks could not break the enumeration. I leave the existing loops as they are; they still read correctly and nothing is gained by touching them.

The first new fact is about lookup. It creates the Editor provider and asserts `Finds` is 0 and `Sinks` is empty. It then adds `h1` and asserts `Finds` is 1. Next it adds `h2`, removes `h1` and adds `h1` again, and asserts `Finds` is still 1 with two sinks. I deliberately never let the handler count drop to zero. The GeoDatabaseUI test's comment says the last removal releases the connection point, which only a COM object allows. With a managed `Source`, that release would probably throw, so every new case keeps at least one sink advised.

The second new fact adds the same delegate twice to the Editor provider. Each add should advise its own sink, so `Sinks.Count` is 2. One raise through every sink takes a captured `count` from 0 to 2. One removal of that delegate should unadvise exactly one sink, leaving `Sinks` with a single entry. Raising again then brings `count` to 3. Under the present forgiving `Source`, a provider that unadvised a cookie twice here would still leave the count plausible. With the throwing `Unadvise`, the second unadvise of cookie 1 would fail immediately with "cookie 1 is not advised".

The third new fact works on the GeoDatabaseUI provider. It first removes a `stranger` delegate before anything was added and asserts `Finds` is still 0, so a remove must not trigger the lookup. It then adds `handler` and removes `stranger` again. No sink matches, so nothing is unadvised and `Sinks` stays single. Raising with a fresh `Version` must then deliver that same object to `handler`, checked with `Assert.Same`. The two lambdas are separate methods, so delegate equality does not confuse them.

Here is a concrete example. In the existing Editor fact, removing `h1` unadvises cookie 1 and disposing unadvises cookie 2. Both are present when they are unadvised, so the stricter `Unadvise` does not throw, and the fact behaves exactly as before: `(1, 1)`, then `(1, 2)`, then empty. In the same fact, `Finds` reads 1 after both adds. That holds under the new lines if the provider looks up once; a per-add lookup would read 2.

Nothing outside the test class depends on `Source`, `Provider` or the new helper, and no existing assertion is loosened. The `Unadvise` change only makes a previously silent situation fail. The doc comment on `Source` currently describes `FindConnectionPoint` and `Unadvise` without the counter or the throw. I rewrite it so it stays true. I also extend the file header to say that the lookup happens once and that handlers added twice or never added are covered.

The one risk I see is a finalizer. A provider left undisposed, as in the GeoDatabaseUI facts, may unadvise from its finalizer later. It would only unadvise cookies it still holds, which are present in `Sinks`, so the stricter `Unadvise` should not add a new failure there. That path already ends in a release the managed source cannot honour. The generated finalizer probably tolerates that, as it must already do for the existing fact.

@@ -3,7 +3,8 @@
  * server. Source acts as both the connection point container and the connection point, and
  * Provider builds, around it, the provider type that ComEventInterfaceAttribute names. Adding a
  * handler must advise one sink per handler, and removing it must unadvise that sink. Calling a
- * sink's method directly must raise only its own handler.
+ * sink's method directly must raise only its own handler. The connection point is looked up once,
+ * on the first add, and a handler added twice or never added is counted exactly as such.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,22 @@
 public class EventProviderTests
 {
     /// <summary>
-    /// FindConnectionPoint records the IID it is asked for and returns this same object. Advise
-    /// hands out cookies 1, 2, 3 and stores each sink under its cookie, and Unadvise removes by
-    /// cookie, so Sinks holds exactly the sinks currently advised. The other members throw, which
-    /// fails the test if the provider calls them.
+    /// FindConnectionPoint counts its calls in Finds, records the IID it is asked for and returns
+    /// this same object. Advise hands out cookies 1, 2, 3 and stores each sink under its cookie, and
+    /// Unadvise removes by cookie and throws for a cookie that is not advised, so Sinks holds exactly
+    /// the sinks currently advised and a stray unadvise fails the test. The other members throw,
+    /// which fails the test if the provider calls them.
     /// </summary>
     class Source : IConnectionPointContainer, IConnectionPoint
     {
         public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
         public Guid Asked;
+        public int Finds;
         int _next = 1;
 
-        public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Asked = riid; ppCP = this; }
+        public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Finds++; Asked = riid; ppCP = this; }
         public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = _next++; Sinks.Add(pdwCookie, pUnkSink); }
-        public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
+        public void Unadvise(int dwCookie) { if (!Sinks.Remove(dwCookie)) throw new InvalidOperationException("cookie " + dwCookie + " is not advised"); }
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
         public void GetConnectionInterface(out Guid pIID) { throw new NotSupportedException(); }
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { throw new NotSupportedException(); }
@@ -49,6 +52,12 @@
         return (T)Activator.CreateInstance(provider, source);
     }
 
+    // raises the event through every sink still advised, as the source would
+    static void Raise<TSink>(Source source, Action<TSink> raise)
+    {
+        foreach (object sink in new List<object>(source.Sinks.Values)) raise((TSink)sink);
+    }
+
     [Fact]
     public void EditorProviderAddingAHandlerAdvisesASinkThatRaisesItAndRemovingUnadvises()
     {
@@ -61,6 +70,8 @@
         events.SelectionChanged += h2;
         // The connection point was looked up with this fixed GUID.
         Assert.Equal(new Guid("07e11311-d615-11d1-a21b-080009b6f22b"), source.Asked);
+        // Both adds shared one lookup of the connection point.
+        Assert.Equal(1, source.Finds);
         // Each sink raises only the handler it was advised for, so each counter rises once.
         foreach (object sink in source.Sinks.Values) ((ISelectionEvents)sink).SelectionChanged();
         Assert.Equal((1, 1), (first, second));
@@ -86,6 +97,7 @@
 
         events.OnVersionCreated += handler;
         events.OnVersionCreated += other;
+        Assert.Equal(1, source.Finds);
         // Any IVersion serves here; the assertions only check that the same object reaches the
         // handlers.
         IVersion version = new Version();
@@ -101,6 +113,69 @@
         Assert.Equal((null, version), (created, seen));
     }
 
+    [Fact]
+    public void EditorProviderLooksUpTheConnectionPointOnceOnTheFirstAdd()
+    {
+        Source source = new Source();
+        ISelectionEvents_Event events = Provider<ISelectionEvents_Event>(source);
+        // Creating the provider alone does not touch the source.
+        Assert.Equal(0, source.Finds);
+        Assert.Empty(source.Sinks);
+
+        ISelectionEvents_SelectionChangedEventHandler h1 = () => { }, h2 = () => { };
+        events.SelectionChanged += h1;
+        Assert.Equal(1, source.Finds);
+        events.SelectionChanged += h2;
+        events.SelectionChanged -= h1;
+        events.SelectionChanged += h1;
+        // Later adds and removes reuse the connection point found the first time.
+        Assert.Equal(1, source.Finds);
+        Assert.Equal(2, source.Sinks.Count);
+    }
+
+    [Fact]
+    public void EditorProviderAdvisesOneSinkPerAddOfTheSameHandler()
+    {
+        Source source = new Source();
+        ISelectionEvents_Event events = Provider<ISelectionEvents_Event>(source);
+        int count = 0;
+        ISelectionEvents_SelectionChangedEventHandler handler = () => count++;
+
+        events.SelectionChanged += handler;
+        events.SelectionChanged += handler;
+        // Each add advises its own sink, so one raise through every sink runs the handler twice.
+        Assert.Equal(2, source.Sinks.Count);
+        Raise<ISelectionEvents>(source, s => s.SelectionChanged());
+        Assert.Equal(2, count);
+
+        // One removal unadvises one of the two sinks and leaves the other raising the handler.
+        events.SelectionChanged -= handler;
+        Assert.Single(source.Sinks);
+        Raise<ISelectionEvents>(source, s => s.SelectionChanged());
+        Assert.Equal(3, count);
+    }
+
+    [Fact]
+    public void GeoDatabaseUIProviderRemovingAHandlerNeverAddedUnadvisesNothing()
+    {
+        Source source = new Source();
+        IVersionManagerEvents_Event events = Provider<IVersionManagerEvents_Event>(source);
+        IVersion seen = null;
+        IVersionManagerEvents_OnVersionCreatedEventHandler handler = v => seen = v, stranger = v => { };
+
+        // Removing before any add neither looks up the connection point nor unadvises.
+        events.OnVersionCreated -= stranger;
+        Assert.Equal(0, source.Finds);
+
+        events.OnVersionCreated += handler;
+        // The stranger matches no sink, so no cookie is unadvised and the one sink still raises.
+        events.OnVersionCreated -= stranger;
+        Assert.Single(source.Sinks);
+        IVersion version = new Version();
+        Raise<IVersionManagerEvents>(source, s => s.OnVersionCreated(version));
+        Assert.Same(version, seen);
+    }
+
     class Version : IVersion
     {
     }
